Searching the exam list only works when the typed text appears word for word in an exam's name or description. Typing the right words in another order, with one from the name and one from the description, or with a double space between them finds nothing, though the exam is there. Let a search find every exam that contains all the typed words, wherever they stand. Featured exams stay on top. Below them, exams containing the words as typed come before looser matches, then by name. One-word and empty searches must behave as they do today.

ApplyFilter trims Query into q and then asks whether b.Name or b.Description contains q as one unbroken piece of text. For a single word that is what a person expects. For two or more words it means the searcher has to guess the exact wording, order and spacing that the catalog uses, and has to find it all inside one of the two fields. Nobody searches a catalog that way; they type the words they remember.

Take a body named "State Bank Clerk" with the description "Recruitment for junior associates". With the query "clerk bank", the present condition looks for that exact string, finds it in neither field, and drops the body. If nothing else matches, EmptyText says that no exams match “clerk bank”, which is misleading. The query "state  bank" with two spaces fails the same way, because Trim only touches the ends. Under the new rule the first query becomes the words "clerk" and "bank", both stand in the name, and the body is kept. The second becomes "state" and "bank" and is kept too.

The rule I want is that every word must occur in the name or the description, with each word free to pick its field. Accepting any one of the words would be the other obvious loosening, but then each extra word makes the list longer, and someone who types more to narrow the results gets the opposite. Requiring all of them keeps the useful property that typing more never adds results. It also loses nothing that is found today: if a field contains the whole trimmed query, it necessarily contains each of its words. I keep the OrdinalIgnoreCase comparison, and words still match inside longer words, as the query text does now.

Looser matching makes the order matter more. Today the list goes by FeaturedRank and then by name, and every hit contains the full query, so they are all equally good. Once scattered hits are allowed, plain name order can put a weak hit above a strong one. Suppose a second body is called "Clerk Aptitude" and described as "Entry test for bank staff", neither of the two is featured, and the query is "bank clerk". Today only "State Bank Clerk" is listed. With the word rule and name order alone, "Clerk Aptitude" would come first. So I put a phrase rank between the two existing keys: 0 when the words stand together as typed, 1 otherwise. "State Bank Clerk" then stays first and "Clerk Aptitude" follows it.

The featured rank stays the leading key, since floating curated exams to the top is stated as the intent right there. The consequence is that a featured exam matching only by scattered words still sits above an ordinary one that contains the phrase. I accept that; reversing it would change what featured means during a search. Two comments say that the rest sort by name, and both need correcting, because the phrase rank now comes before the name.

For the phrase itself I join the words with single spaces instead of reusing q. Otherwise "state  bank" would match the right bodies but give all of them the weaker rank because of the stray space. The trimmed q is still needed for EmptyText, which keeps quoting what the person typed and keeps its wording, so no translated string is affected.

The short queries come out unchanged without special cases. An empty or whitespace-only query yields no words, the all-words check holds for every body, and an empty phrase is contained in any string, so every rank is 0 and the order falls through to the name. With one word, the phrase equals that word, so each hit has rank 0 and both the hits and their order are the same as now. The split is on any whitespace, in line with the whitespace rule that the comment above q describes.

Tests should pin down swapped words, one word in the name and the other in the description, a double space, and a query where one word occurs nowhere and the body is therefore left out. Another should check that "State Bank Clerk" precedes "Clerk Aptitude" for "bank clerk", and that a featured scattered match still leads. Finally, a one-word and a blank query should give today's list in today's order. The category condition stays in front of the word check, so a chosen category still limits the results.

@@ -76,17 +76,26 @@
     /// </summary>
     partial void OnQueryChanged(string value) { OnPropertyChanged(nameof(HasMyExam)); ApplyFilter(); }
 
+    /// <summary>
+    /// Rebuilds <see cref="Bodies"/> from the selected category and the query. Every word of the query
+    /// has to occur in a body's name or description, in any order and in either field.
+    /// </summary>
     internal void ApplyFilter()
     {
         var category = SelectedCategory;
         // A whitespace-only query trims to empty and matches everything, the same rule HasMyExam
         // applies with IsNullOrWhiteSpace.
         var q = Query.Trim();
-        // Featured exams float to the top (in the curated order) regardless of category; the rest sort by name.
+        var words = SplitWords(q);
+        // Rejoined with single spaces, so stray spacing in the query doesn't cost a body its phrase match.
+        var phrase = string.Join(' ', words);
+        // Featured exams float to the top (in the curated order) regardless of category; the rest sort
+        // by phrase match first, then by name.
         var filtered = _all
             .Where(b => (category == AllCategories || b.Category == category)
-                        && (q.Length == 0 || b.Name.Contains(q, StringComparison.OrdinalIgnoreCase) || b.Description.Contains(q, StringComparison.OrdinalIgnoreCase)))
+                        && words.All(w => Mentions(b, w)))
             .OrderBy(b => FeaturedRank(b.Name))
+            .ThenBy(b => PhraseRank(b, phrase))
             .ThenBy(b => b.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
@@ -98,12 +107,27 @@
         EmptyText = q.Length > 0 ? Loc.F("No exams match “{0}”.", q) : Loc.T("No exams in this category yet.");
     }
 
+    /// <summary>The words of a query, split on any whitespace. An empty query has none, and so matches every body.</summary>
+    private static string[] SplitWords(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>True when the text occurs in the body's name or description, ignoring case.</summary>
+    private static bool Mentions(ExamBodyItem body, string text) =>
+        body.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || body.Description.Contains(text, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>0-based position in <see cref="ExamCatalog.FeaturedNames"/>, or <see cref="int.MaxValue"/> for everything else.</summary>
     private static int FeaturedRank(string name)
     {
         var i = Array.FindIndex(ExamCatalog.FeaturedNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         // Non-featured names get int.MaxValue, so they sort after every featured one. For example,
-        // FeaturedNames index 2 ranks third, and the rest sort by name.
+        // FeaturedNames index 2 ranks third, and the rest sort by PhraseRank, then by name.
         return i >= 0 ? i : int.MaxValue;
     }
+
+    /// <summary>
+    /// 0 when the query words stand together as typed in the name or the description, 1 when they are
+    /// only scattered over them. Always 0 for an empty phrase, and for any body that matches a single word.
+    /// </summary>
+    private static int PhraseRank(ExamBodyItem body, string phrase) => Mentions(body, phrase) ? 0 : 1;
 }
